Converting a spreadsheet to PDF can block its caller forever. The conversion waits for the external soffice process with no upper bound, so a hung or stuck LibreOffice run holds the request thread indefinitely, and the temporary work folder is never cleaned up.

Callers should be able to set an optional time limit in seconds. If the conversion runs past it, the process should be stopped and a failure message returned, following the method's usual style of returning a message instead of throwing. Existing calls that give no limit must behave exactly as they do today.

Today `XLSConvertToPDF_New` starts soffice and begins reading stderr asynchronously. It then reads stdout to the end on the calling thread and finally calls `process.WaitForExit()` with no argument. Every step waits without limit. `ReadToEnd` returns only when soffice closes its stdout, and that normally happens only when it exits. If soffice hangs, the method never returns. The `finally` block never runs either, so the `topdf_` folder under the temp path stays on disk along with its private profile. For a method that promises never to throw and always to answer with a string, an endless wait is the one outcome it cannot report.

I want the limit to be something the caller chooses. The export controller probably knows better than this utility how long a request may take. I add it as an optional trailing parameter, `int timeoutSeconds = 0`. A value of zero or less means no limit. The existing calls pass only the two paths, so they compile unchanged and keep exactly today's unbounded behaviour. That includes the odd `XLSConvertToPDF_New("", "")` call, which still returns the missing-file message.

The structural change is in how the pipes are read. While stdout is read synchronously, a timed wait is useless, because the thread is stuck in `ReadToEnd` before it ever reaches the wait. So I start both `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` up front. Then, if a limit is set, I call `WaitForExit` with a millisecond value. Both pipes keep draining in the background, so a chatty soffice still cannot fill a pipe and stall, which is the concern the existing comment describes. I compute the milliseconds as `timeoutSeconds * 1000L`, clamped to `int.MaxValue`, so a large number of seconds cannot overflow into a negative timeout, which would make `WaitForExit` throw.

When the timed wait returns false, I call `process.Kill(true)`. That kills the whole process tree, not just the started process. soffice probably starts helper processes of its own, and killing only the launcher could leave something holding files in the work folder. After the kill I still call the plain `WaitForExit()`. That ensures the process is really gone before I touch `.Result`, which itself waits for the asynchronous reads to complete, and it means `Directory.Delete` in `finally` runs against a folder nothing is using. On the normal path, the plain wait is the same call as before. Output is still joined as stdout followed by stderr, the same order as today.

The timeout result is reported after the `using` block through a `timedOut` flag. The message is "转换超时（N 秒）：" followed by whatever output was collected, which mirrors the existing "转换失败：" message. I return early on that path instead of letting it fall through to the file-existence check. A killed soffice might already have written a partial PDF, and moving that to `pdfPath` and answering "true" would be worse than failing.

I also considered checking `process.ExitCode` or reusing the "转换失败" text for timeouts. The existing comment deliberately treats a missing output file as the failure signal, and I keep that. A timeout is a different cause, though, and a caller tuning the limit should be able to tell it apart from a bad input file. `Kill` on a process that exits right at the deadline is a narrow race. Any exception it raises lands in the existing `catch` and comes back as the message, which keeps the no-throw contract.

Two examples. With `XLSConvertToPDF_New("a.xlsx", "a.pdf")`, or with an explicit 0, behaviour is as today: it waits however long soffice takes, then returns "true" or "转换失败：…". With `timeoutSeconds` set to 120 and a soffice that never finishes, the present code never returns. The new code waits 120000 ms, kills the tree, deletes the work folder and returns "转换超时（120 秒）：" plus the captured output. With 120 and a conversion that finishes in a few seconds, the result is "true" exactly as before.

A test should pin four things. A zero or negative limit never kills the process. A normal conversion under the limit still moves the PDF and returns "true". A limit that is too short yields the timeout message, leaves no file at `pdfPath` and removes the work folder. An absurdly large limit does not throw. The file header comment and the XML summary also need a sentence about the optional limit so they stay accurate.

@@ -1,7 +1,7 @@
 /*
  * Converts a spreadsheet to PDF by running the soffice command line and moving its output to the
- * target path, and reports failure as a message string. File_to_MemoryStream loads an entire file
- * into memory.
+ * target path, and reports failure as a message string. An optional time limit stops a hung
+ * conversion. File_to_MemoryStream loads an entire file into memory.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +14,9 @@
         /// <summary>
         /// 用 LibreOffice（soffice --headless --convert-to pdf）把 Excel 转为 PDF。
         /// 成功返回 "true"，否则返回失败原因，不抛异常。每次转换使用独立的 LibreOffice 配置目录，可同时转换。
+        /// timeoutSeconds 大于 0 时，超时会结束 LibreOffice 进程并返回超时原因；小于等于 0 表示不限时。
         /// </summary>
-        public static string XLSConvertToPDF_New(string xlsPath, string pdfPath)
+        public static string XLSConvertToPDF_New(string xlsPath, string pdfPath, int timeoutSeconds = 0)
         {
             // The temp folder holds both the profile and the output. The finally block removes it
             // on every path, including the early return for a missing file.
@@ -41,13 +42,31 @@
                 startInfo.ArgumentList.Add(workDir);
                 startInfo.ArgumentList.Add(Path.GetFullPath(xlsPath));
                 string output;
+                bool timedOut = false;
                 using (var process = Process.Start(startInfo))
                 {
-                    // stderr is drained asynchronously while stdout is read to the end, so a full
-                    // error pipe cannot stall the child while the parent waits on stdout.
+                    // Both pipes are drained asynchronously, so a full pipe cannot stall the child
+                    // and the parent is free to stop waiting once the time limit has passed.
+                    var stdout = process.StandardOutput.ReadToEndAsync();
                     var error = process.StandardError.ReadToEndAsync();
-                    output = process.StandardOutput.ReadToEnd() + error.Result;
+                    if (timeoutSeconds > 0)
+                    {
+                        var timeoutMs = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
+                        if (!process.WaitForExit(timeoutMs))
+                        {
+                            timedOut = true;
+                            // Kill the whole tree so no helper process keeps files in workDir open.
+                            process.Kill(true);
+                        }
+                    }
+                    // Waits for the exit (or the kill) and for both pipe reads to finish.
                     process.WaitForExit();
+                    output = stdout.Result + error.Result;
+                }
+                // A killed conversion may have left a partial PDF behind, so it is never moved.
+                if (timedOut)
+                {
+                    return "转换超时（" + timeoutSeconds + " 秒）：" + output;
                 }
                 // soffice names its output after the input's base name, so report.xlsx becomes
                 // report.pdf in workDir. The exit code is not checked: a missing output file is
